Each battle AI is a list of numbered steps. Every entry carries its step number, but the AI database keeps a list in whatever order the rows arrive in the JSON or message-pack table and never uses the number. Jump actions address steps by position, so they only land on the intended step when the table happens to be sorted and has no gaps. Step lists should come back in step-number order regardless of row order, with ties kept in load order. It should also be possible to ask whether an AI has a given step number and fetch that step directly.

Right now `dbBattleAI` groups entries by AI id inside one dictionary per `eBAI_TYPE`. `Add` looks up the list for `entity.id`, creates it if needed, and appends the entity. That means the list order is exactly the order rows come out of `AddFromJson` or `AddFromMsgPack`. The `no` field on `entityBattleAI` is filled in by both loaders and by `SetFromRaw`, but nothing in this class reads it.

That matters because the AI runner treats a step list as indexed by step number. It does `list[aiType.doNum - 1]` to jump within an AI, and elsewhere uses `check = aiType.doNum - 1` as a position. Position and number agree only if every AI's rows were exported in ascending `no` and numbered contiguously from 1. The database enforces neither. An AI whose rows are out of order in the source table quietly jumps to the wrong step.

Here is a concrete case. Suppose an AI `BAI_X` has three rows that load in the order `no` = 2, 1, 3. Today `Get("BAI_X")` returns them as [2, 1, 3]. A jump with `doNum` = 1 takes index 0, which is the step numbered 2. Step 1 is the one the data author meant. Nothing fails and nothing is logged. The boss simply behaves differently from its table.

I want the database itself to guarantee the order, rather than asking every caller to sort or search. Sorting in the runner would need repeating wherever a step list is read, including places that iterate with `check` as a cursor. It is also the wrong layer, because the ordering is a property of how the data is stored.

There are two obvious places to impose the order. One is a sort pass at the end of each loader. The other is ordered insertion in `Add`. I prefer `Add`, because both `AddFromJson` and `AddFromMsgPack` already funnel every entry through it. One change then covers both formats, plus any future loader.

Stability also points toward insertion. `List.Sort` is not stable. Two rows of the same AI that share a `no` would be free to swap between loads, which would add nondeterminism that does not exist today.

The insertion walks backwards from the end of the list while the previous element's `no` is strictly greater than the new one, then inserts at that spot. Because the comparison is strict, an entity with the same number as an existing one lands after it. Equal numbers therefore keep load order. For a table that is already sorted, the loop exits immediately and the entity goes at the end. That is exactly today's append, at the same cost. Only out-of-order rows pay for a short backward walk, and AI step lists are small.

The two example loads then come out as follows. For rows loading as 2, 1, 3, the list becomes [1, 2, 3]. The jump with `doNum` = 1 now takes the step numbered 1. For a well-formed table loading as 1, 2, 3, the list is [1, 2, 3] both before and after, so nothing changes. An AI loading as 1, 1, 2 with two step-1 rows stays 1, 1, 2 with the first-loaded step-1 row still first. Existing data exported in order behaves exactly as before: lists keep their length and their first element, and `BAI_BOSS` still has two entries. The one observable difference is for unsorted tables, and that difference is the point of the task.

Ordering alone does not help when numbers have gaps, such as steps 1, 2 and 5. Positional indexing with `doNum - 1` = 4 would run past the end. So the second part of the feature is direct lookup by number, following the file's existing pairing of `Is` and `Get`.

`IsNo(id, no, type)` answers whether the AI has such a step. `GetByNo(id, no, type)` returns the entity or null. `IndexOfNo(id, no, type)` returns the step's position in the list, or -1, so a caller that keeps a position cursor can convert a number into one. For the 1, 2, 5 example, `IndexOfNo("BAI_X", 5)` gives 2. `GetByNo("BAI_X", 4)` gives null. `IsNo("BAI_X", 4)` is false. When numbers repeat, the lookup reports the first match, which is the earliest-loaded row with that number.

`IndexOfNo` does all the real work, and the other two delegate to it. It handles a null id and an unknown id by returning -1. It scans the list in order and stops early once it sees a `no` larger than the one requested. That early stop is valid only because `Add` now keeps the list sorted, which is a good reason to land both parts together.

I deliberately do not copy `Get`'s fallback to `noneID` in these lookups. `Get` substitutes `BAI_ZAKO` for an unknown NORMAL id so a unit always has something to do. For a number lookup, silently answering with a step of a different AI would be misleading, so a miss is null or -1. The `type` parameter defaults to `eBAI_TYPE.NORMAL`, matching `Is` and `Get`, and indexes `m_cache` the same way those methods do.

Beyond `Add` and the new methods, a few comments need updating because their meaning changes. The `no` field's comment should state that lists are kept in ascending order of it. `Add` should state the ordering and the tie rule. The `GetCache` header should say that each list in the returned dictionary is ordered by `no`, since a caller iterating the cache now gets that guarantee too.

Nothing about the stored format changes. `battle_ai_mast_raw`, the JSON keys and the message-pack layout are read exactly as before. `Clear`, `LoadCache` and `LoadMessagePack` are untouched. Their return values for present and missing files stay as they are.

A test should load rows for one AI out of order and assert that `Get` returns them by ascending `no`. It should include two rows sharing a number and check that their load order survives. It should also cover an AI with a gap, asserting that `GetByNo` finds the high step, returns null for the missing number, and that `IndexOfNo` gives the matching position. The existing assertions on `BAI_BOSS` count and on the `BAI_ZAKO` fallback should keep passing unchanged.

@@ -84,7 +84,7 @@
 // ==============================
 public class entityBattleAI {
 	public string id;				//!< AIのID.
-	public int no;					//!< No.
+	public int no;					//!< No. 同じIDのリストはこの値の昇順に並ぶ
 	public int prob;				//!< 行動確率（1/10000）
 	public eBAI_WHO who;			//!< 行動対象タイプ
 	public eBAI_PLAN plan;			//!< AI選択行動 ステータス等のデータで比較する。
@@ -148,6 +148,8 @@
 	// ------------------------------------
 
 	// AIを追加する
+	// 同じIDのリストは no の昇順に並べる。no が同じものは読み込み順を保つ。
+	// 既に昇順で並んだデータなら末尾に追加されるだけなので従来と同じ順になる。
 	void Add(entityBattleAI entity){
 		int typeNo = (int)entity.type;
 
@@ -157,7 +159,16 @@
 			targetCache.Add( entity.id, new List<entityBattleAI>() );
 		}
 
-		targetCache[entity.id].Add( entity );
+		List<entityBattleAI> list = targetCache[entity.id];
+
+		// 後ろから見て、no が大きいものの前に入れる
+		int insertAt = list.Count;
+		while( insertAt > 0 && list[insertAt - 1].no > entity.no )
+		{
+			insertAt--;
+		}
+
+		list.Insert( insertAt, entity );
 	}
 
 	public bool Is(string id, eBAI_TYPE type = eBAI_TYPE.NORMAL){
@@ -172,6 +183,13 @@
 	
 	// ------------------------------------
 
+	// 指定IDのAIに指定 no の行動があるか
+	public bool IsNo(string id, int no, eBAI_TYPE type = eBAI_TYPE.NORMAL){
+		return IndexOfNo( id, no, type ) >= 0;
+	}
+
+	// ------------------------------------
+
 	public List<entityBattleAI> Get(string id, eBAI_TYPE type = eBAI_TYPE.NORMAL){
 
 		if(id == null) return m_cache[0][noneID];
@@ -185,6 +203,38 @@
 			if(type == eBAI_TYPE.NORMAL) return targetCache[noneID];
 		}
 		return null;
+	}
+
+	// ------------------------------------
+	// 指定IDのAIの中で no が一致する行動のリスト内位置を返す。
+	// 見つからなければ -1。no が重複している場合は先に読み込んだものを返す。
+	// Get と違い、見つからない時に noneID へは置き換えない。
+	public int IndexOfNo(string id, int no, eBAI_TYPE type = eBAI_TYPE.NORMAL){
+
+		if( id == null ) return -1;
+
+		Dictionary<string, List<entityBattleAI>> targetCache = m_cache[(int)type];
+		if( !targetCache.ContainsKey( id ) ) return -1;
+
+		List<entityBattleAI> list = targetCache[id];
+		for( int i = 0, iMax = list.Count; i < iMax; i++ )
+		{
+			if( list[i].no == no ) return i;
+
+			// no の昇順に並んでいるので、越えたら無い
+			if( list[i].no > no ) break;
+		}
+		return -1;
+	}
+
+	// ------------------------------------
+	// 指定IDのAIの中で no が一致する行動を返す。見つからなければ null
+	public entityBattleAI GetByNo(string id, int no, eBAI_TYPE type = eBAI_TYPE.NORMAL){
+
+		int index = IndexOfNo( id, no, type );
+		if( index < 0 ) return null;
+
+		return m_cache[(int)type][id][index];
 	}
 
 	// ------------------------------------
@@ -262,6 +312,7 @@
 	/*
 =================================
 タイプに対応したBattleAIの辞書を返す
+各リストは no の昇順に並んでいる
 =================================
 */
 	public Dictionary<string, List<entityBattleAI>> GetCache(eBAI_TYPE type = eBAI_TYPE.NORMAL){
